Two connection settings store something other than the value in force on the machine: the workstation id can defer to the computer name, and the trace directory keeps its %ProgramData% token. Let code that reads the configuration obtain the actual values, leaving what is stored unchanged.

WorkstationIdConfig holds Text and a UseComputerName flag that defaults to true, and nothing combines them. A fresh instance therefore has a null Text although the flag says the computer name applies. NetworkTrafficTracingConfig has a similar gap: its default Directory begins with the literal %ProgramData%, which is not a usable path until somebody expands it. Any reader that wants the real value has to know both rules and repeat them.

I want each rule to live beside the fields it interprets, so each class gets one method. Writing the resolved value back into Text or Directory would be wrong: the file would then carry one machine's name or path, and a configuration copied to another server would be misleading. The existing update code also sets Text to string.Empty and compares it with an expected id, so the raw fields have to keep their meaning. I prefer methods to properties because XmlSerializer does not serialize methods, which makes it plain that the stored XML is unaffected.

On a machine called APP01, UseComputerName true with an empty Text gives only the empty string today; GetEffectiveId returns APP01. With the flag false and Text set to WS7 it returns WS7. If the flag is true and Text still holds WS7, the computer name wins, which is how I read the flag's name. Where ProgramData is C:\ProgramData, GetExpandedDirectory on D:\Trace returns it as it stands, while the default comes back with C:\ProgramData in place of the token.

Environment.ExpandEnvironmentVariables throws on null, so a null Directory is passed back as null, just as a null Text is when the flag is off. A token with no matching variable stays in the string, which I accept and document. Tests should pin down both flag states, the flag overriding a leftover Text, a known token, an unknown token and the null directory, and should check that Text and Directory are untouched after the calls.

@@ -149,6 +149,15 @@
                 [XmlAttribute("UseComputerName")]
                 public bool UseComputerName = true;
 
+                /// <summary>
+                /// Returns the id that applies on the current machine: the computer name when
+                /// UseComputerName is set, even if Text has a value, and otherwise Text as stored.
+                /// </summary>
+                public string GetEffectiveId()
+                {
+                    return UseComputerName ? Environment.MachineName : Text;
+                }
+
                 public override bool Equals(object other)
                 {
                     if (other == null || GetType() != other.GetType())
@@ -184,6 +193,16 @@
 
                 [XmlElement]
                 public string Directory = @"%ProgramData%\Epic\Interconnect\NetworkTrafficTrace";
+
+                /// <summary>
+                /// Returns Directory with environment variables expanded for the current process,
+                /// or null when Directory is null. Unknown variables are left as written, and the
+                /// stored value is not changed.
+                /// </summary>
+                public string GetExpandedDirectory()
+                {
+                    return Directory == null ? null : Environment.ExpandEnvironmentVariables(Directory);
+                }
 
                 public override bool Equals(object other)
                 {
